The class exposes a public LogUserResponseDefault setting that starts as true, but nothing ever reads it. Every overload that leaves out the logUserResponse argument quietly passes false. This covers plain messages, ShowMessage, the current-thread, details and exception forms, and the file and folder pickers. As a result the setting has no effect, and an application cannot turn response logging on or off in one place. Overloads that leave out the flag should follow this setting at the moment of the call. Calls that pass the flag explicitly must behave exactly as they do today.

Every concrete method of this base class is a forwarding step. When a caller omits logUserResponse, the chain eventually reaches a method that supplies the missing flag, and that method always uses the literal false. The ownerless five-argument ShowMessageModal does this, and so does its six-argument owner twin. So do the (text, caption, MessageType) pair, the matching pairs in the OnCurrentThread chain, and the last concrete steps of the details chain. The exception forms (text, caption, exception) and (owner, text, caption, exception) do it, and so do the three convenience forms of the open, save and directory dialogs. Next to all of this, the class declares LogUserResponseDefault with a backing field initialised to true, and no line ever reads it.

The cause is that the defaulting points were written as constants, and the property was never wired into them. A caller who sets LogUserResponseDefault to true or false sees no difference in any dialog. The only way to get a response logged today is to pick a bool overload at every call site. That defeats the purpose of the overload ladder, which exists so callers can write ShowMessageModal("Saved") and let the class fill in the rest.

My plan is to replace each of those hard-coded false arguments with a read of LogUserResponseDefault. The chains already funnel through a small number of defaulting points, so every short overload picks up the property without further changes. The property is read when the call is made, just as ShowMessageAuto reads AutoDisplayMode again on each call. Changing it therefore affects the very next dialog, and nothing is cached in a constructor.

Here is the full list of defaulting points that need the change. In the marshalled chain, the ownerless (text, caption, buttons, icon, defaultButton) overload, its owner counterpart, and the two (text, caption, MessageType) forms, with and without owner. The OnCurrentThread chain has the same four. In the details chain, the ownerless and owner forms that take defaultButton but no flag. In the exception chain, the ownerless and owner (text, caption, exception) forms. Finally, the ShowOpenFileDialog(settings), ShowSaveFileDialog(settings) and ShowDirectoryDialog(title, initialDirectory) convenience forms.

ShowMessage's modal branch calls the four-argument ShowMessageModal, which goes through the five-argument defaulting step. So ShowMessage and ShowMessageAuto follow the property with no change of their own. The same holds for ShowMessageModal(exception). That overload becomes (exception.Message, "Exception", exception), which reaches the (text, caption, exception) form that now reads the property.

The owner exception form deserves a specific note. It already bypasses its bool sibling and calls the owner details overload directly with false, and a comment explains that shortcut. I keep the shortcut, because it saves nothing to route through one more frame. The value becomes LogUserResponseDefault, and the comment has to say so, or it would become false.

I considered three other ways of doing this. One is to keep false as the effective default by changing the field initialiser to false. That would keep today's results bit for bit, but it overrules the value the class already declares. It would also leave the setting as documentation of an intent the code contradicts. A second is an optional bool? parameter on the long overloads. That would collide with the existing (…, bool) overloads in overload resolution and change public signatures that subclasses and callers bind to. A third is to remove the property as dead weight. Other code may well set it, so it stays, and it is now the single switch the task asks for.

The abstract members are untouched. ShowMessageModeless, the two full OnCurrentThread methods, the two full details methods and the three dialog methods that take logUserResponse keep their signatures. The WinForms subclass overrides those abstract members. Its ownerless details override forwards to the owner details overload with null and its own logUserResponse, which is an explicit full-argument call, so it is unaffected. Every bool overload also still forwards the caller's flag unchanged. So any call that names the flag today gets exactly what it gets now.

The visible change is for calls that leave the flag out. Take ShowMessageModal("Saved"). Today it passes MessageType.Note, takes the caption "Note" from the enum name and the buttons and icon from GetButtons and GetIcon. It then reaches the marshalling method with Button1 and logUserResponse false. With the property at its starting value of true, the same call reaches that method with Button1 and logUserResponse true. After LogUserResponseDefault is set to false, the call is back to false. ShowMessageModal("Saved", false) passes false in all three cases.

A second example is ShowOpenFileDialog(settings). Today the abstract ShowOpenFileDialog(settings, false) runs every time. With the change it becomes ShowOpenFileDialog(settings, true) at the starting value, and it follows later assignments to the property. ShowOpenFileDialog(settings, false) still gets false.

Threading needs a look. In the ownerless and owner modal chains, the property is read by the defaulting overload before the marshalling method runs. The value therefore travels as an ordinary argument into the lambda given to the UI context's Send, and the property is never read from the UI thread. The OnCurrentThread, details and exception chains do no switching, so the read happens on the caller's thread there too. The property is a plain bool backed by a field, with the same lack of locking as AutoDisplayMode. A concurrent write racing with a call simply yields either the old or the new value, which is acceptable for a setting like this.

Several comments describe the old constant and must change with it. These are the file header, which says logUserResponse "becomes false" and names AutoDisplayMode as the only instance state read. Also the comment inside ShowMessage, and the example on the text-only overload with the note on its bool sibling. Then the summaries on the five-argument steps of the marshalled and OnCurrentThread chains, and on the (text, caption, MessageType) overload. Then the defaults listed for the details chain and its last concrete step, the worked exception example, the owner-exception shortcut comment, and the three dialog convenience summaries. I also give LogUserResponseDefault its own summary, because it now has behaviour worth describing: it starts as true, is read on each call, and an explicit argument always wins.

A test should use a small subclass whose abstract overrides record the logUserResponse they receive and return a fixed result. The test checks that each short entry point forwards the property's current value. Those entry points are ShowMessageModal(text), its owner form, the OnCurrentThread and details short forms, ShowMessageModal(exception), ShowMessage(DisplayMode.Modal, text) and the three dialog convenience forms. It does this once with the property left at true and once after setting it to false. The test should also pin down that every bool overload passes its explicit argument through regardless of the property. The marshalled path should be checked while UISynchronizationRequired is false, so that the test runs on one thread.

@@ -4,11 +4,13 @@
  * Nearly every concrete overload fills in one missing argument and forwards to a longer one, so a
  * call walks down a chain until it reaches a full-argument method. Along the way the caption comes
  * from a message type's name or a fixed word, the buttons and icon come from that message type or
- * default to OK and None, the default button becomes Button1 and logUserResponse becomes false.
+ * default to OK and None, the default button becomes Button1 and a missing logUserResponse is
+ * taken from LogUserResponseDefault, read at the moment of the call.
  * Only the ownerless and owner modal chains without details end in methods that move the call onto
  * the UI synchronization context when required; the OnCurrentThread, details and exception chains
- * do no thread switch here. The only instance state read on these paths is AutoDisplayMode, and
- * ShowMessageAuto is what reads it.
+ * do no thread switch here. The only instance state read on these paths is AutoDisplayMode, which
+ * ShowMessageAuto reads, and LogUserResponseDefault, which every overload without a
+ * logUserResponse parameter reads.
  */
 namespace CyroVio.UIDialogUtil
 {
@@ -40,6 +42,12 @@
             set => _AutoDisplayMode = value;
         } DisplayMode _AutoDisplayMode = DisplayMode.Modal;
 
+        /// <summary>
+        /// Value that every overload without a logUserResponse parameter passes on, including the
+        /// file and directory dialog convenience forms. It starts as true and is read again on each
+        /// call, so changing it affects the very next dialog. An explicit logUserResponse argument
+        /// always takes precedence over it.
+        /// </summary>
         public bool LogUserResponseDefault
         {
             get => _LogUserResponseDefault;
@@ -53,9 +61,9 @@
         public void ShowMessage(DisplayMode displayMode, string text)
         {
             // The modal branch uses the fixed caption "Note", OK and Asterisk, and the
-            // five-argument overload then adds Button1 and logUserResponse false before the
-            // marshalling method runs. Any other value, including an out-of-range cast enum, takes
-            // the modeless branch.
+            // five-argument overload then adds Button1 and takes logUserResponse from
+            // LogUserResponseDefault before the marshalling method runs. Any other value,
+            // including an out-of-range cast enum, takes the modeless branch.
             if (displayMode == DisplayMode.Modal)
                 ShowMessageModal(text, "Note", PZMessageBoxButton.OK, PZMessageBoxIcon.Asterisk);
             else
@@ -74,8 +82,8 @@
         /// <summary>
         /// Example of the shortest chain: ShowMessageModal("Saved") passes MessageType.Note, which
         /// gives the caption "Note" from the enum name and the buttons and icon from GetButtons and
-        /// GetIcon. It then goes through the (text, caption, buttons, icon, bool) overload with
-        /// false and reaches the marshalling method with Button1.
+        /// GetIcon. It then goes through the (text, caption, buttons, icon, bool) overload with the
+        /// current LogUserResponseDefault and reaches the marshalling method with Button1.
         /// </summary>
         public CyroVio.SelvaRel.PZDialogResult ShowMessageModal(string text)
         {
@@ -83,8 +91,8 @@
         }
 
         /// <summary>
-        /// Same route as the text-only overload, except that the caller's flag replaces the false
-        /// that the chain would otherwise pass.
+        /// Same route as the text-only overload, except that the caller's flag replaces the
+        /// LogUserResponseDefault value that the chain would otherwise pass.
         /// </summary>
         public CyroVio.SelvaRel.PZDialogResult ShowMessageModal(string text, bool logUserResponse)
         {
@@ -174,11 +182,12 @@
         }
 
         /// <summary>
-        /// Overloads that take no logUserResponse end up here and pass false.
+        /// Overloads that take no logUserResponse end up here and pass LogUserResponseDefault, read
+        /// on the calling thread before any switch to the UI context.
         /// </summary>
         public CyroVio.SelvaRel.PZDialogResult ShowMessageModal(string text, string caption, PZMessageBoxButton buttons, PZMessageBoxIcon icon, PZMessageBoxDefaultButton defaultButton)
         {
-            return ShowMessageModal(text, caption, buttons, icon, defaultButton, logUserResponse: false);
+            return ShowMessageModal(text, caption, buttons, icon, defaultButton, logUserResponse: LogUserResponseDefault);
         }
 
         /// <summary>
@@ -215,7 +224,7 @@
 
         public CyroVio.SelvaRel.PZDialogResult ShowMessageModal(object owner, string text, string caption, PZMessageBoxButton buttons, PZMessageBoxIcon icon, PZMessageBoxDefaultButton defaultButton)
         {
-            return ShowMessageModal(owner, text, caption, buttons, icon, defaultButton, logUserResponse: false);
+            return ShowMessageModal(owner, text, caption, buttons, icon, defaultButton, logUserResponse: LogUserResponseDefault);
         }
 
         /// <summary>
@@ -267,12 +276,12 @@
         }
 
         /// <summary>
-        /// This overload passes false for logUserResponse, as every overload without that parameter
-        /// does.
+        /// This overload passes LogUserResponseDefault for logUserResponse, as every overload
+        /// without that parameter does.
         /// </summary>
         public CyroVio.SelvaRel.PZDialogResult ShowMessageModal(string text, string caption, MessageType messageType)
         {
-            return ShowMessageModal(text, caption, messageType, false);
+            return ShowMessageModal(text, caption, messageType, LogUserResponseDefault);
         }
 
         public CyroVio.SelvaRel.PZDialogResult ShowMessageModal(string text, string caption, MessageType messageType, bool logUserResponse)
@@ -286,7 +295,7 @@
 
         public CyroVio.SelvaRel.PZDialogResult ShowMessageModal(object owner, string text, string caption, MessageType messageType)
         {
-            return ShowMessageModal(owner, text, caption, messageType, false);
+            return ShowMessageModal(owner, text, caption, messageType, LogUserResponseDefault);
         }
 
         public CyroVio.SelvaRel.PZDialogResult ShowMessageModal(object owner, string text, string caption, MessageType messageType, bool logUserResponse)
@@ -388,16 +397,17 @@
         }
 
         /// <summary>
-        /// Adds logUserResponse false before reaching the abstract ownerless method.
+        /// Adds LogUserResponseDefault as logUserResponse before reaching the abstract ownerless
+        /// method.
         /// </summary>
         public CyroVio.SelvaRel.PZDialogResult ShowMessageModalOnCurrentThread(string text, string caption, PZMessageBoxButton buttons, PZMessageBoxIcon icon, PZMessageBoxDefaultButton defaultButton)
         {
-            return ShowMessageModalOnCurrentThread(text, caption, buttons, icon, defaultButton, logUserResponse: false);
+            return ShowMessageModalOnCurrentThread(text, caption, buttons, icon, defaultButton, logUserResponse: LogUserResponseDefault);
         }
 
         public CyroVio.SelvaRel.PZDialogResult ShowMessageModalOnCurrentThread(object owner, string text, string caption, PZMessageBoxButton buttons, PZMessageBoxIcon icon, PZMessageBoxDefaultButton defaultButton)
         {
-            return ShowMessageModalOnCurrentThread(owner, text, caption, buttons, icon, defaultButton, logUserResponse: false);
+            return ShowMessageModalOnCurrentThread(owner, text, caption, buttons, icon, defaultButton, logUserResponse: LogUserResponseDefault);
         }
 
         /// <summary>
@@ -426,7 +436,7 @@
 
         public CyroVio.SelvaRel.PZDialogResult ShowMessageModalOnCurrentThread(string text, string caption, MessageType messageType)
         {
-            return ShowMessageModalOnCurrentThread(text, caption, messageType, false);
+            return ShowMessageModalOnCurrentThread(text, caption, messageType, LogUserResponseDefault);
         }
 
         /// <summary>
@@ -442,7 +452,7 @@
 
         public CyroVio.SelvaRel.PZDialogResult ShowMessageModalOnCurrentThread(object owner, string text, string caption, MessageType messageType)
         {
-            return ShowMessageModalOnCurrentThread(owner, text, caption, messageType, false);
+            return ShowMessageModalOnCurrentThread(owner, text, caption, messageType, LogUserResponseDefault);
         }
 
         public CyroVio.SelvaRel.PZDialogResult ShowMessageModalOnCurrentThread(object owner, string text, string caption, MessageType messageType, bool logUserResponse)
@@ -453,8 +463,9 @@
         }
 
         /// <summary>
-        /// Details chain: it applies the same defaults (OK, icon None, Button1, false) but ends in
-        /// the abstract details methods, so this class does no thread switch on this path and any
+        /// Details chain: it applies the same defaults (OK, icon None, Button1 and the current
+        /// LogUserResponseDefault) but ends in the abstract details methods, so this class does no
+        /// thread switch on this path and any
         /// marshalling belongs to the override. A call with three strings binds here rather than to
         /// the (owner, text, caption) overload, because string beats object in overload resolution.
         /// </summary>
@@ -519,17 +530,17 @@
         }
 
         /// <summary>
-        /// Adds logUserResponse false; it is the last concrete step before the abstract ownerless
-        /// details method.
+        /// Adds LogUserResponseDefault as logUserResponse; it is the last concrete step before the
+        /// abstract ownerless details method.
         /// </summary>
         public CyroVio.SelvaRel.PZDialogResult ShowMessageModal(string text, string caption, string details, PZMessageBoxButton buttons, PZMessageBoxIcon icon, PZMessageBoxDefaultButton defaultButton)
         {
-            return ShowMessageModal(text, caption, details, buttons, icon, defaultButton, logUserResponse: false);
+            return ShowMessageModal(text, caption, details, buttons, icon, defaultButton, logUserResponse: LogUserResponseDefault);
         }
 
         public CyroVio.SelvaRel.PZDialogResult ShowMessageModal(object owner, string text, string caption, string details, PZMessageBoxButton buttons, PZMessageBoxIcon icon, PZMessageBoxDefaultButton defaultButton)
         {
-            return ShowMessageModal(owner, text, caption, details, buttons, icon, defaultButton, logUserResponse: false);
+            return ShowMessageModal(owner, text, caption, details, buttons, icon, defaultButton, logUserResponse: LogUserResponseDefault);
         }
 
         /// <summary>
@@ -582,14 +593,14 @@
 
         public CyroVio.SelvaRel.PZDialogResult ShowMessageModal(string text, string caption, System.Exception exception)
         {
-            return ShowMessageModal(text, caption, exception, false);
+            return ShowMessageModal(text, caption, exception, LogUserResponseDefault);
         }
 
         /// <summary>
         /// details comes from ToStringAppendInnerExceptions, and the call then continues in the
         /// string details chain. For example, ShowMessageModal(ex) becomes (ex.Message,
-        /// "Exception", ex), then this method with false, then the details overloads down to the
-        /// abstract one with OK, None and Button1.
+        /// "Exception", ex), then this method with the current LogUserResponseDefault, then the
+        /// details overloads down to the abstract one with OK, None and Button1.
         /// </summary>
         public CyroVio.SelvaRel.PZDialogResult ShowMessageModal(string text, string caption, System.Exception exception, bool logUserResponse)
         {
@@ -599,10 +610,10 @@
 
         public CyroVio.SelvaRel.PZDialogResult ShowMessageModal(object owner, string text, string caption, System.Exception exception)
         {
-            // Passes false directly instead of going through the bool overload below; the result
-            // matches calling that overload with false.
+            // Passes LogUserResponseDefault directly instead of going through the bool overload
+            // below; the result matches calling that overload with the same value.
             var details = exception.ToStringAppendInnerExceptions();
-            return ShowMessageModal(owner, text, caption, details, false);
+            return ShowMessageModal(owner, text, caption, details, LogUserResponseDefault);
         }
 
         public CyroVio.SelvaRel.PZDialogResult ShowMessageModal(object owner, string text, string caption, System.Exception exception, bool logUserResponse)
@@ -648,34 +659,34 @@
         public abstract (CyroVio.SelvaRel.PZDialogResult result, System.IO.FileInfo selectedFile, System.IO.FileInfo[] selectedFiles) ShowOpenFileDialog(ShowFileDialogSettings settings, bool logUserResponse);
 
         /// <summary>
-        /// Convenience form that passes false for logUserResponse. It forwards on the calling
-        /// thread without checking the synchronization context.
+        /// Convenience form that passes LogUserResponseDefault for logUserResponse. It forwards on
+        /// the calling thread without checking the synchronization context.
         /// </summary>
         public (CyroVio.SelvaRel.PZDialogResult result, System.IO.FileInfo selectedFile, System.IO.FileInfo[] selectedFiles) ShowOpenFileDialog(ShowFileDialogSettings settings)
         {
-            return ShowOpenFileDialog(settings, logUserResponse: false);
+            return ShowOpenFileDialog(settings, logUserResponse: LogUserResponseDefault);
         }
 
         public abstract (CyroVio.SelvaRel.PZDialogResult result, System.IO.FileInfo selectedFile, System.IO.FileInfo[] selectedFiles) ShowSaveFileDialog(ShowFileDialogSettings settings, bool logUserResponse);
 
         /// <summary>
-        /// Same forwarding as the open-dialog convenience form: it passes false and does no thread
-        /// switch.
+        /// Same forwarding as the open-dialog convenience form: it passes LogUserResponseDefault and
+        /// does no thread switch.
         /// </summary>
         public (CyroVio.SelvaRel.PZDialogResult result, System.IO.FileInfo selectedFile, System.IO.FileInfo[] selectedFiles) ShowSaveFileDialog(ShowFileDialogSettings settings)
         {
-            return ShowSaveFileDialog(settings, logUserResponse: false);
+            return ShowSaveFileDialog(settings, logUserResponse: LogUserResponseDefault);
         }
 
         public abstract (CyroVio.SelvaRel.PZDialogResult result, System.IO.DirectoryInfo selectedDirectory) ShowDirectoryDialog(string title, string initialDirectory, bool logUserResponse);
 
         /// <summary>
         /// Folder counterpart of the file-dialog forms: title and initialDirectory pass through
-        /// unchanged, with logUserResponse false.
+        /// unchanged, with logUserResponse taken from LogUserResponseDefault.
         /// </summary>
         public (CyroVio.SelvaRel.PZDialogResult result, System.IO.DirectoryInfo selectedDirectory) ShowDirectoryDialog(string title, string initialDirectory)
         {
-            return ShowDirectoryDialog(title, initialDirectory, logUserResponse: false);
+            return ShowDirectoryDialog(title, initialDirectory, logUserResponse: LogUserResponseDefault);
         }
     }
 }
